When a path tile holds several benches, bins, photo spots or vandalized objects, the one that gets picked depends heavily on which sides they sit on. With two benches on neighbouring sides, one is chosen three times out of four, although the pick is meant to spread use across them. Every suitable attachment on a tile should have the same chance, for seats, bins to use or empty, photo spots, repairs and vandalism alike. What counts as suitable, getting nothing when none qualifies, and using one random number per search should stay as they are.

Six lookups on the path answer the question "which attachment on this tile should be used": getFreeSeat, getEmptyTrashBin, getTrashBinForEmptying, getPhotoSpot, getVandalizedAttachment and getAttachmentToVandalize. Each draws a start side with Range(0, 4), then walks four slots with (startSide + i) % 4 and returns the first one that passes its own test. The summary on getFreeSeat says that this spreads use across seatings.

The spreading only works when the suitable attachments are evenly spaced around the tile. A random start with a fixed walking direction gives each side a share equal to the number of start values that reach it first. That share is one plus the number of unsuitable sides directly before it. An attachment that follows a gap collects all the starts that fall into the gap, and one that directly follows another suitable attachment collects only its own.

Take two benches with free seats on sides 0 and 1. Start 0 gives side 0 and start 1 gives side 1. Start 2 checks 2, 3 and then 0, and start 3 checks 3 and then 0, so both give side 0. The bench on side 0 is picked for three of the four starts and its neighbour for one. Benches on sides 0 and 2 happen to come out even, because starts 3 and 0 give side 0 while 1 and 2 give side 2.

Three suitable attachments are skewed as well. With sides 0, 1 and 2 filled, start 3 wraps round to 0, so side 0 gets half of the picks and the other two a quarter each. The same arithmetic applies to bins, photo spots and vandalism, since all six loops share the pattern. In play this probably means that one bin of an adjacent pair fills up first and one bench of the pair is vandalized more often, purely because of its side index.

The fix I want is to visit the sides in a uniformly random order instead of a rotated one. In a uniform order of all four sides, any suitable side is equally likely to come before the other suitable ones, whichever sides those are and however many there are. That holds without knowing in advance which attachments qualify, so the individual tests can stay exactly as they are.

The obvious alternative is to collect the attachments that qualify and draw an index among them. It is also fair, but it makes the lookup evaluate every slot before choosing, where today it stops at the first match. For seats that means calling getFreeSeat on every bench of the tile, and I would first have to check that the call has no effect on the bench. It would also need a list per search or a shared buffer. A random order keeps the early stop and avoids both.

There are only 24 orders of four sides, so I build them once into a static table and pick one row per search. A shuffle into a scratch array would need several draws, plus either an allocation or a mutable buffer shared between searches. The table is never written after it is built, so nothing can disturb it in the middle of a search. The builder goes through three distinct sides and derives the fourth as 6 minus their sum, since 0 + 1 + 2 + 3 is 6.

The number of random draws matters to me. The multiplayer code adds path deco scores to a checksum, so the simulation evidently has to agree between machines, and these lookups draw from RandomGenerator. Each search makes one Range call today and still makes one afterwards, with an upper bound of 24 instead of 4. I read that bound as exclusive, as the present Range(0, 4) for four sides implies. The result for a given random state does differ, so all players in a session need the same build, which is probably required anyway.

With the new order, benches on sides 0 and 1 split evenly: 12 of the 24 orders have 0 before 1 and 12 have it after. For example, the order 2, 3, 1, 0 gives side 1, whereas the present walk that begins at side 2 always ends up at 0. With sides 0, 1 and 2 filled, each of them comes first among the three in 8 orders. A tile with a single suitable attachment returns that attachment in every order, exactly as it does today.

Since all six loops need the new order, I don't want to repeat the walk six times again. Five of them only need "the first attachment that satisfies a condition", so one private helper takes a predicate, does the null check on the slot and returns the match or null. The predicates use nothing but their argument, so they capture nothing and the compiler can reuse a single delegate for each. The conditions keep their present sequence: canBeUsed, then the type, then the specific state such as isFull or reservedForEmptying.

getFreeSeat keeps its own loop and shares only the side order. It has to hand back both the seat and the seating, and a lambda can't assign an out parameter. Going through the helper would mean either capturing a local on every call or asking the chosen bench for its seat a second time, and I don't want to rely on the second call giving the same answer. Its loop body stays as it is, and seating is still set to null when no seat turns up.

The checks ahead of the searches stay too. A tile without bins or photo spots returns null before anything is drawn, and so do the two vandalism lookups when attachmentsCount is zero. getFreeSeat has no such check and draws even on an empty tile. I leave that alone, because skipping the draw there would change how many numbers are consumed and has nothing to do with fairness. Signatures and return types don't change, so VomitBehaviour and the vandalizing behaviour call the lookups as they do now.

Several summaries describe the selection as a random-start scan or order. They become false, so getFreeSeat, getEmptyTrashBin, getPhotoSpot and the two vandalism lookups need new wording. The one on getTrashBinForEmptying only says that bins reserved by another emptier are skipped, which remains true.

A test should first pin the table: 24 rows, all different, each containing 0 to 3 exactly once. Then, with suitable bins on sides 0 and 1, going through every row should pick each bin 12 times, and with three bins 8 times each. A case with one full bin next to an empty one should always return the empty one, and a tile where every bin is full should return null. For seats, the returned seating should be the one that owns the returned seat, and null when no seat is free.

@@ -67,6 +67,12 @@
 	/// Indexed by side 0..3; a null entry means that side is empty.
 	/// </summary>
 	protected PathAttachment[] attachments = new PathAttachment[4];
+
+	/// <summary>
+	/// All 24 orders in which the four sides can be visited. Shared by every path and never
+	/// modified after it is built.
+	/// </summary>
+	private static readonly int[][] sideOrders = buildSideOrders();
 
 	/// <summary>
 	/// Distance from the tile centre used by addAttachment and the attachment position getters (as
@@ -1274,16 +1280,61 @@
 		return __hasPhotoSpots;
 	}
 
-	/// <summary>
-	/// The search starts at a random side and wraps (start 2 checks 2, 3, 0, 1), which spreads use
-	/// across seatings. When nothing is found, seating comes back null.
+	private static int[][] buildSideOrders()
+	{
+		List<int[]> orders = new List<int[]>();
+		for (int a = 0; a < 4; a++)
+		{
+			for (int b = 0; b < 4; b++)
+			{
+				for (int c = 0; c < 4; c++)
+				{
+					if (a != b && a != c && b != c)
+					{
+						// The four sides sum to 6, so the last one is whatever is left over.
+						orders.Add(new int[4] { a, b, c, 6 - a - b - c });
+					}
+				}
+			}
+		}
+		return orders.ToArray();
+	}
+
+	/// <summary>
+	/// Draws exactly one random number. Every order is equally likely, so the first suitable side
+	/// in it is a fair pick among all suitable sides, wherever they are on the tile.
+	/// </summary>
+	private static int[] getRandomSideOrder()
+	{
+		return sideOrders[RandomGenerator.Instance().Range(0, sideOrders.Length)];
+	}
+
+	/// <summary>
+	/// Returns one of the attachments accepted by isWanted, each with the same chance, or null if
+	/// there is none. Empty sides are never passed to isWanted.
+	/// </summary>
+	private PathAttachment findAttachmentInRandomOrder(Predicate<PathAttachment> isWanted)
+	{
+		foreach (int side in getRandomSideOrder())
+		{
+			PathAttachment pathAttachment = attachments[side];
+			if (pathAttachment != null && isWanted(pathAttachment))
+			{
+				return pathAttachment;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The sides are visited in a random order, so every usable seating with a free seat is equally
+	/// likely to be picked. When nothing is found, seating comes back null.
 	/// </summary>
 	public Seat getFreeSeat(out Seating seating)
 	{
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
+		foreach (int side in getRandomSideOrder())
+		{
+			PathAttachment pathAttachment = attachments[side];
 			if (pathAttachment != null && pathAttachment.canBeUsed() && pathAttachment is Seating)
 			{
 				Seat freeSeat = (pathAttachment as Seating).getFreeSeat();
@@ -1299,7 +1350,7 @@
 	}
 
 	/// <summary>
-	/// Same random-start scan as getFreeSeat, returning a usable bin that isn't full.
+	/// Same random visiting order as getFreeSeat, returning a usable bin that isn't full.
 	/// </summary>
 	public TrashBin getEmptyTrashBin()
 	{
@@ -1307,20 +1358,7 @@
 		{
 			return null;
 		}
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
-			if (pathAttachment != null && pathAttachment.canBeUsed() && pathAttachment is TrashBin)
-			{
-				TrashBin trashBin = pathAttachment as TrashBin;
-				if (!trashBin.isFull())
-				{
-					return trashBin;
-				}
-			}
-		}
-		return null;
+		return findAttachmentInRandomOrder((PathAttachment pathAttachment) => pathAttachment.canBeUsed() && pathAttachment is TrashBin trashBin && !trashBin.isFull()) as TrashBin;
 	}
 
 	/// <summary>
@@ -1332,24 +1370,11 @@
 		{
 			return null;
 		}
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
-			if (pathAttachment != null && pathAttachment.canBeUsed() && pathAttachment is TrashBin)
-			{
-				TrashBin trashBin = pathAttachment as TrashBin;
-				if (!trashBin.reservedForEmptying && trashBin.requiresEmptying())
-				{
-					return trashBin;
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the first usable photo spot in random-start order.
+		return findAttachmentInRandomOrder((PathAttachment pathAttachment) => pathAttachment.canBeUsed() && pathAttachment is TrashBin trashBin && !trashBin.reservedForEmptying && trashBin.requiresEmptying()) as TrashBin;
+	}
+
+	/// <summary>
+	/// Returns a usable photo spot, each with the same chance.
 	/// </summary>
 	public PhotoSpot getPhotoSpot()
 	{
@@ -1357,20 +1382,11 @@
 		{
 			return null;
 		}
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
-			if (pathAttachment != null && pathAttachment.canBeUsed() && pathAttachment is PhotoSpot)
-			{
-				return pathAttachment as PhotoSpot;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns a vandalized attachment in random-start order, whether or not it is usable.
+		return findAttachmentInRandomOrder((PathAttachment pathAttachment) => pathAttachment.canBeUsed() && pathAttachment is PhotoSpot) as PhotoSpot;
+	}
+
+	/// <summary>
+	/// Returns a vandalized attachment, each with the same chance, whether or not it is usable.
 	/// </summary>
 	public PathAttachment getVandalizedAttachment()
 	{
@@ -1378,20 +1394,11 @@
 		{
 			return null;
 		}
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
-			if (pathAttachment != null && pathAttachment.hasBeenVandalized)
-			{
-				return pathAttachment;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns an attachment that can still be vandalized, in random-start order.
+		return findAttachmentInRandomOrder((PathAttachment pathAttachment) => pathAttachment.hasBeenVandalized);
+	}
+
+	/// <summary>
+	/// Returns an attachment that can still be vandalized, each with the same chance.
 	/// </summary>
 	public PathAttachment getAttachmentToVandalize()
 	{
@@ -1399,16 +1406,7 @@
 		{
 			return null;
 		}
-		int startSide = RandomGenerator.Instance().Range(0, 4);
-		for (int i = 0; i < 4; i++)
-		{
-			PathAttachment pathAttachment = attachments[(startSide + i) % 4];
-			if (pathAttachment != null && pathAttachment.canBeVandalized())
-			{
-				return pathAttachment;
-			}
-		}
-		return null;
+		return findAttachmentInRandomOrder((PathAttachment pathAttachment) => pathAttachment.canBeVandalized());
 	}
 
 	/// <summary>
